The barcode check-in screen says nothing next to the barcode field when something goes wrong. If scanning fails, the error simply escapes; if the loyalty service does not confirm a barcode, the message stays empty. Users should be told in the existing validation message that the scan or verification failed, with plain English text for now, and keep what they typed. The message should go away once the barcode changes or a new scan starts. A failing "scanned" notice must not spoil a good scan. The barcode sent should be exactly the one that passed the blank check.

The screen has one place for telling the user what is wrong with the barcode, BarcodeValidationError, and today only the blank check writes a message there. Two other things can go wrong: the scan itself, and the verification with the loyalty service. Neither leaves a trace in the state the view binds to, so the user presses a button, something fails, and the field looks exactly as it does before anything has happened.

In ScanBarcodeAsync the call to the barcode service is awaited with nothing around it. The code allows for a blank result, which stands for a closed scan or a refused camera, but an exception passes straight out of the method into the command. What the command does with it still has to be checked, but it probably ends up as an unhandled error, and in any case this class puts no message on the screen.

The notice after a good scan has the same gap with an odder result. By the time PushNotificationAsync is awaited, Barcode already holds the scanned value, so the useful work is done. If the notice then throws, the whole scan command fails over a courtesy message. That failure deserves a trace for the developer and nothing for the user, because the scanned barcode is in the field and can be continued with.

In ContinueAsync the old error is cleared, the blank check runs, and the operation sets IsSuccess in its success callback. No other outcome is handled. The lambda also reads Barcode when the operation runs, not when the check runs, so text altered in between is what gets sent. A field emptied at that moment would slip past the very check meant to stop it.

For verification I want the message to appear however the operation treats a failure. It may let the exception out of ExecuteAsync, or deal with it internally and return normally; that is behaviour of the operation library I would rather not depend on. A local flag set in the success callback, read in a finally block, covers both. The exception is not swallowed, so whatever handles it today still gets it.

I cannot use IsSuccess itself as that flag, because a failed verification leaves it as it was. After one successful run, a second run that fails would still find it true and stay silent. A local that starts as false on each run answers the question I actually have, namely whether this particular verification succeeds. An error callback on the operation chain would be another route, but it would tie the message to whichever failures that callback receives.

The scan is different, and there I do catch the exception. Typing the barcode is a complete fallback, so a broken scanner should cost the user a sentence and not the command. The exception goes to Trace so the cause is not lost. An OperationCanceledException is kept apart and treated like a closed scan, with no message, since cancelling is a choice. For verification I make no such exception: no token is passed to ExecuteAsync, so a cancellation there is more likely a timeout, which the user should hear about.

Once these messages exist they must not outlive their cause. Changing Barcode is the natural moment to clear them, so the setter does it after raising its own change. That also cures an existing awkwardness: the blank-barcode text currently stays up while the user types or scans a value, until the next continue. The setter returns early for identical text, however, so rescanning the same barcode would leave a stale message. ScanBarcodeAsync therefore clears the error at its start as well. The price is that opening and closing the scanner on an empty field hides the blank-barcode text until continue is pressed again, which seems harmless to me.

A late failure needs care too. If the user edits the field while verification is running, a message about the old value would land on new text. Taking the value once at the top of ContinueAsync solves this together with the sending problem: the same local is checked, sent, and compared with Barcode afterwards, and the message is written only when they still match. A success still sets IsSuccess regardless of later typing, as it does now.

Take Barcode "12345" with a loyalty service that throws. Under the present lines BarcodeValidationError is set to the empty string and stays that way. Under the new ones it ends as "The barcode could not be verified. Please check it and try again.", and typing a sixth digit empties it. Take "123" typed and a scan that throws InvalidOperationException: at present the exception leaves ScanBarcodeAsync, while afterwards the method finishes, the field still holds "123", and the message suggests typing the barcode.

The two texts live as private constants in the class. The blank-barcode text comes from Strings, and these belong there eventually so they can be translated, but that means touching the resources, which I keep out of this step. Reusing the blank-barcode text would be wrong, since the field need not be blank in these cases. The constructor keeps its parameters, so the registration in PresentationBootstrapper is unaffected, and BarcodeActivity binds to the same view model with no new member to learn.

Tests should pin the outcomes with fake services. A throwing scan leaves Barcode alone and sets the scan message; a cancelled one sets none; a throwing notice still leaves the scanned value in place and the command completes. For verification, a failure sets the message both when the operation rethrows and when it does not, and also after an earlier success. Changing the text mid-verification leaves the message empty and still sends the value that was checked. Finally, rescanning identical text after a failed verification should clear the message.

@@ -3,9 +3,13 @@
  * continues. The scan command fills Barcode from the barcode service and pushes an in-app notice.
  * The continue command checks Barcode locally first. It then verifies the barcode with the loyalty
  * service inside an operation from the operation factory, which also shows loading progress.
+ * A scan or verification that fails is reported through BarcodeValidationError. The message is
+ * cleared when Barcode changes and when a new scan or verification starts.
  * BarcodeValidationError and IsSuccess are the state the view binds to, and Close navigates back
  * through the navigation service.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FlexiMvvm.Commands;
 using FlexiMvvm.Operations;
@@ -25,6 +29,12 @@
     /// </summary>
     public class BarcodeViewModel : FrameworkViewModelBase<BarcodeViewModelParameters>, IViewModelWithLoadingStatus
     {
+        // Shown through BarcodeValidationError, next to the text the user can correct.
+        private const string BarcodeScanFailedError =
+            "The barcode could not be scanned. Please type it instead.";
+        private const string BarcodeVerificationFailedError =
+            "The barcode could not be verified. Please check it and try again.";
+
         private readonly INavigationService _navigationService;
         private readonly IBarcodeService _barcodeService;
         private readonly ILoyaltyService _loyaltyService;
@@ -71,6 +81,9 @@
 
                 _barcode = value;
                 RaisePropertyChanged();
+
+                // Any message shown so far was about the previous text.
+                BarcodeValidationError = string.Empty;
             }
         }
 
@@ -113,16 +126,45 @@
 
         /// <summary>
         /// A blank scan result (scan closed or camera refused) leaves the typed text as it is.
+        /// So does a scan that fails, which also sets BarcodeValidationError.
         /// </summary>
         private async Task ScanBarcodeAsync()
         {
-            var barcode = await _barcodeService.ScanBarcodeAsync(Strings.Barcode_Scan_Desciption_Text);
+            // Scanning the text already in the field does not change Barcode, so the setter alone
+            // would leave an earlier error standing.
+            BarcodeValidationError = string.Empty;
+
+            string barcode;
+            try
+            {
+                barcode = await _barcodeService.ScanBarcodeAsync(Strings.Barcode_Scan_Desciption_Text);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled scan is the user's choice, the same as a closed one.
+                return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Barcode scan failed: {ex}");
+                BarcodeValidationError = BarcodeScanFailedError;
+                return;
+            }
+
             if (!string.IsNullOrWhiteSpace(barcode))
             {
                 // Assigning through the property raises the change, so the text field shows the
                 // scanned value before the notification appears.
                 Barcode = barcode;
-                await _inAppNotificationService.PushNotificationAsync(Strings.Barcode_Successfully_Scane_Notification_Text);
+                try
+                {
+                    await _inAppNotificationService.PushNotificationAsync(Strings.Barcode_Successfully_Scane_Notification_Text);
+                }
+                catch (Exception ex)
+                {
+                    // The barcode is already filled in, so a lost notice does not fail the scan.
+                    Trace.TraceWarning($"Barcode scan notification failed: {ex}");
+                }
             }
         }
 
@@ -130,22 +172,40 @@
         {
             // Clears an earlier error, so a valid retry shows no stale message.
             BarcodeValidationError = string.Empty;
+            var barcode = Barcode;
             // Null, empty and whitespace-only input such as "   " all count as blank, so they
             // never reach the loyalty service.
-            if (string.IsNullOrWhiteSpace(Barcode))
+            if (string.IsNullOrWhiteSpace(barcode))
             {
                 BarcodeValidationError = Strings.Barcode_Enter_Validation_BarcodeEmpty;
                 return;
             }
 
-            // The lambda reads Barcode when the operation runs and sends that value. IsSuccess
+            // The lambda sends the value checked above, even if the text changes meanwhile. IsSuccess
             // changes only in the success callback, so a failed verification leaves it as it was.
             // No cancellation token is passed to ExecuteAsync here.
-            await _operationFactory.Create(this)
-                .WithLoadingNotification()
-                .WithExpressionAsync(cancellationToken => _loyaltyService.VerifyBarcodeAsync(Barcode, cancellationToken))
-                .OnSuccess(() => IsSuccess = true)
-                .ExecuteAsync();
+            var isVerified = false;
+            try
+            {
+                await _operationFactory.Create(this)
+                    .WithLoadingNotification()
+                    .WithExpressionAsync(cancellationToken => _loyaltyService.VerifyBarcodeAsync(barcode, cancellationToken))
+                    .OnSuccess(() =>
+                    {
+                        isVerified = true;
+                        IsSuccess = true;
+                    })
+                    .ExecuteAsync();
+            }
+            finally
+            {
+                // Covers a failure that is thrown and one that the operation handles itself. Text
+                // edited in the meantime gets no message about the old value.
+                if (!isVerified && string.Equals(Barcode, barcode))
+                {
+                    BarcodeValidationError = BarcodeVerificationFailedError;
+                }
+            }
         }
     }
 }
